When building codes are matched to existing doors, a building whose own code is not found yet takes over any row with the same road and door number, even if that row already carries another building's UAVT_KOD. Two buildings sharing a door number on one road therefore overwrite each other's code and end up with the same OBJECTID. A row that already has a code should stay with its building. The later building should use an uncoded row for that door if there is one, otherwise get its own row when adding is allowed, and null when it is not.

The building overload of Save works in steps. It first looks for a row whose UAVT_KOD equals the building's Kod. If there is none, it searches by YOL_ID and KAPI_NO, takes the first row that Read returns and writes the building's Kod into it. Only when that search finds nothing does it consider adding a row. The second step assumes that a row found by road and door number has never been coded, and nothing in the code checks that.

The assumption fails as soon as two buildings share a door number on one road, which is ordinary for several blocks behind one entrance. By the time the second search runs, the first has already missed, so any code on the row found there cannot be this building's. It belongs to another building, and the assignment to UAVT_KOD replaces it without a trace.

Take building A with Kod 100 and building B with Kod 200, both on road 7 with door number 5, and one existing row without a code. Today A adopts the row and it holds 100. B then misses on 200, finds the same row by road and number, and turns 100 into 200. Both calls return the same OBJECTID. On a second run A no longer finds 100, takes the row back, and B takes it again after that. The table never settles, and the result depends on the order of the buildings. The updater in UavtKodGuncelle keeps the returned OBJECTID, so whatever it hangs on that id probably ends up under the wrong building as well.

With the new check, A still adopts the uncoded row and gets 100 stored. B misses on 200, reads the row, sees 100 and moves past it. No other row matches, so with adYoksaEkle true B gets a row of its own holding 200, and with it false the method returns null. On a second run both are found by UAVT_KOD in the first step, and nothing is written. If two rows exist for that door number, one coded 100 and one empty, B now lands on the empty one whichever comes first, where today it takes whichever is read first.

I could put the condition into the query as a third criterion, asking for UAVT_KOD equal to null. I don't trust that: the operator used here is a plain equality, and how it treats a null value has to be checked in the data library, since an SQL equality with null matches nothing. Reading the few rows of one door number and inspecting the value is certain and costs next to nothing. A small private helper does the reading and leaves the table on the chosen row, so the adoption code can go on using Current exactly as it does now.

What counts as uncoded needs some care. The column can come back as null, as DBNull or, if it is a text column, as an empty string. Convert.ToString turns the first two into an empty string, so a single test for blank text covers all three. A stored 0 counts as a code under this rule. If some installation uses 0 to mean "no code", that would have to be checked against its data, and I would rather not guess it here.

There is one real trade-off. If the registry replaces a building's code with a new one, the old row keeps the old code, and the building is treated as a new door. Nothing in the method can tell that case from two buildings sharing a number, and silently destroying a valid code is the worse mistake. The null result when adding is off is not new to callers, because the summary already promises it when nothing matches. The summary does have to say that a coded row no longer counts as a match.

A test should save A and B with the same road and door number, with adding on, and expect two different OBJECTIDs with 100 and 200 both present, then repeat both calls and expect the same ids. Two more cases are worth pinning down: adding off, where B gets null and the row still holds 100, and a coded row beside an empty one, where B takes the empty one.

@@ -7,7 +7,7 @@
  * optionally saves its units with MelsaliaBBolum, and passes each unit's occupants to
  * MelsaliaKimlik. KPSHataAlincaDevamEtsin decides whether remote failures there are logged and
  * skipped or thrown. Save(BinaBE, ...) is a separate path keyed on UAVT_KOD that returns the row's
- * OBJECTID.
+ * OBJECTID; it never takes over a row that already carries another building's UAVT_KOD.
  */
 using System;
 using Ellatro.Data;
@@ -308,8 +308,10 @@
 
         /// <summary>
         /// Returns the OBJECTID of an existing row without changing it when UAVT_KOD already
-        /// matches. Otherwise a row with the same YOL_ID and KAPI_NO is adopted and only its
-        /// UAVT_KOD is set. Failing both, a minimal row is inserted when adYoksaEkle is true. The
+        /// matches. Otherwise the first row with the same YOL_ID and KAPI_NO that has no UAVT_KOD
+        /// yet is adopted and only its UAVT_KOD is set. A row that already carries a UAVT_KOD
+        /// belongs to another building with the same door number; it is left alone and does not
+        /// count as a match. Failing both, a minimal row is inserted when adYoksaEkle is true. The
         /// method returns null when numarataj or its Kod is missing, or when nothing matches and
         /// insertion is off.
         /// </summary>
@@ -340,7 +342,10 @@
                         numaratajTable.Criteria.Clear();
                         numaratajTable.Criteria.AddBinaryOperator("YOL_ID", OgcBinaryOperatorType.PropertyIsEqualTo, melsaliaYolId);
                         numaratajTable.Criteria.AddBinaryOperator("KAPI_NO", OgcBinaryOperatorType.PropertyIsEqualTo, numarataj.DisKapiNo);
-                        if (numaratajTable.Read())
+                        // Several buildings can share one door number on the same road. The lookup
+                        // by UAVT_KOD has already failed, so any code found on these rows is
+                        // another building's and must not be overwritten.
+                        if (UavtKodsuzKapiyaIlerle(numaratajTable))
                         {
                             // The adopted row receives nothing but UAVT_KOD, and it is updated
                             // before its OBJECTID is read.
@@ -353,6 +358,8 @@
                         }
                         else
                         {
+                            // Also reached when every row with this door number is already coded
+                            // for other buildings. This building then gets a row of its own.
                             if (adYoksaEkle)
                             {
                                 numaratajTable.Close();
@@ -375,5 +382,23 @@
 
             return objectId;
         }
+
+        /// <summary>
+        /// Reads the rows selected by the table's current criteria until one without UAVT_KOD is
+        /// found. Returns true with the table positioned on that row, or false when every row
+        /// already has a code or there are no rows.
+        /// </summary>
+        private static bool UavtKodsuzKapiyaIlerle(ISylarelTable numaratajTable)
+        {
+            while (numaratajTable.Read())
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string mevcutKod = Convert.ToString(numaratajTable.Current["UAVT_KOD"]);
+                if (string.IsNullOrWhiteSpace(mevcutKod))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
